The item grid can mark every filled cell for recycling at once, but the player has no way to adjust that choice: clicking a cell only shows its tooltip, so one item worth keeping spoils the whole batch. The window cannot ask the grid which items are marked either.

Let a window switch the grid so that clicking a filled cell toggles its mark instead of opening the tooltip. The window should be told after each such click, be able to read the marked items in grid order, and drop all marks without refilling. Grids that do not opt in must behave as today.

The container treats recycling as all or nothing. The bulk operation walks the cells and, for each one that is active and not empty, sets isrecycle to true. The only place that sets it back to false is the fill loop in Show, which runs when the whole grid is refreshed. Between those two extremes there is no way to say "all of these except that one".

The click handler is the natural spot for a finer choice, and today it does two fixed things: it takes the cell from the listener parameter, stores it in selectItemUI, and calls OnShowTooltip. Nothing there depends on whether a recycling choice is in progress. A player who sees a good item among the marked ones gets its tooltip, but the mark stays.

The second half of the gap is reading the result. The container hands out the last clicked cell through SelectItemUI and nothing about marks. BackPackWnd asks for the bulk marking and then has no answer from the grid about which items it covered. Once single cells can be taken out, the window can no longer assume that everything is marked, so a per-cell toggle without a way to read the marks back would be of little use.

I make the click behaviour an option, ClickRecycle, which is off by default. Several windows use this container only to preview rewards, and those must keep their tooltips. With the option off, the handler records the selection and reaches OnShowTooltip exactly as it does now. With it on, the selection is still recorded, a filled cell flips its mark, and the handler returns before the tooltip. Doing both on one click would put a tooltip over the grid each time the player adjusts the choice.

For the toggle I need to know the current state of a cell. The lines here only ever assign isrecycle, so rather than rely on what reading it gives, I let the container keep a set of marked cells, recycleCells. One helper, MarkRecycle, writes isrecycle and updates the set together, and the bulk marking, the fill loop, the cancel and the click all go through it, so the two records cannot drift apart within this class. If some other code assigns isrecycle on a cell directly, the set will not learn of it; that is probably rare, but it is worth checking.

Returning cells would push work onto the window, which wants items. The fill loop already pairs cell i with _items[i], so I keep a copy of the filled list in showItems and let RecycleItems walk both by index. It has to be a copy: if I held the caller's list and the caller removed an entry from it while acting on the marks, every later index would point at the wrong item. The result is a new list on each read, so a window can change it freely, and because it follows cell order it does not depend on the order of clicks.

Take a list of three items A, B and C shown with a _count of 5, so that cells 0 to 2 are filled and cells 3 and 4 are empty. After bulk marking, A, B and C are marked, and a click on cell 1 today shows the tooltip of B and leaves all three marked. With the option on, the same click finds cell 1 in the set, sets its isrecycle to false and removes it, and RecycleItems gives A and C. A second click on cell 1 marks it again, and the result is A, B, C in that order.

A click on cell 3 in the same grid meets an empty cell. There is nothing to recycle there, so I use the same IsEmtpy test as the bulk marking and leave the marks alone. The cell still becomes the selected one, no tooltip opens, and the window is not notified, because nothing has changed.

The notification, onRecycleChange, fires only after a click has changed a mark. Bulk marking, cancelling and refreshing are all started by the window itself, which can update its totals right after the call. Firing there as well would invite a loop in a window that refreshes the grid from its own callback. The mark is already updated when the callback runs, so reading RecycleItems inside it gives the new state.

Dropping every mark currently takes a refresh, which also refills each cell and asks the grid to reposition. CancelRecycle only clears the marks on all cells and leaves the contents as they are. I considered clearing them automatically when the option is switched off, but a window may well want to stop the picking and then read the choice, so the marks survive the switch and the comment on the property says so. A refresh still clears them, since a cell may hold a different item afterwards.

One thing I take from the existing code is that assigning isrecycle is enough for a cell to show its state. The bulk marking sets it to true with no refill afterwards, so showing a mark probably works that way. Whether setting it to false on a filled cell also removes the visual mark at once should be checked in the running window, because until now false has always been followed by FillInfo. The comment at the top of the file also has to change, as it says that a click always shows the tooltip.

A test should pin the default first: with the option off, a click selects the cell, opens the tooltip and leaves RecycleItems unchanged. With it on, it should cover the A, B, C sequence, the empty cell that causes no callback, and exactly one callback per toggle. It should also confirm that RecycleItems is empty after a cancel and after a refresh, and that changing the caller's list after a refresh does not alter what is read back.

@@ -2,7 +2,8 @@
  * A grid of item cells that grows on demand and reuses its cells. Every RefreshItems overload ends
  * in Show. Show creates missing cells up to the requested count, shows the first count cells,
  * hides the rest, clears their recycle marks and fills them from the list; cells past the end of
- * the list stay empty. A click on a cell records it as selected and shows its tooltip.
+ * the list stay empty. A click on a cell records it as selected and shows its tooltip; while
+ * ClickRecycle is on, it toggles the recycle mark of a filled cell instead of the tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,16 @@
     protected int maxGridCount = 0;
     protected FilterType curFilterType = FilterType.All;
     protected ItemUI selectItemUI = null;
+    protected bool clickRecycle = false;
+    // The items of the last Show; showItems[i] is the item in itemList[i].
+    protected List<EquipmentInfo> showItems = new List<EquipmentInfo>();
+    // The cells marked for recycling, changed only by MarkRecycle.
+    protected HashSet<ItemUI> recycleCells = new HashSet<ItemUI>();
+
+    /// <summary>
+    /// 点击改变回收标记后的回调
+    /// </summary>
+    public System.Action onRecycleChange = null;
 
     /// <summary>
     /// 总格数（背包容量），多出物品数的显示为空格
@@ -43,6 +54,33 @@
     public ItemUI SelectItemUI
     {
         get { return selectItemUI; }
+    }
+
+    /// <summary>
+    /// 点击格子时切换回收标记，不弹出物品提示；关闭后已有标记保留
+    /// </summary>
+    public bool ClickRecycle
+    {
+        set { clickRecycle = value; }
+    }
+
+    /// <summary>
+    /// 标为回收的物品，按格子顺序，每次返回新列表
+    /// </summary>
+    public List<EquipmentInfo> RecycleItems
+    {
+        get
+        {
+            List<EquipmentInfo> list = new List<EquipmentInfo>();
+            for (int i = 0; i < itemList.Count && i < showItems.Count; i++)
+            {
+                if (recycleCells.Contains(itemList[i]))
+                {
+                    list.Add(showItems[i]);
+                }
+            }
+            return list;
+        }
     }
 
     public void RefreshItems(Dictionary<int, EquipmentInfo> _items)
@@ -91,8 +129,32 @@
         {
             if (itemList[i].gameObject.activeSelf && !itemList[i].IsEmtpy)
             {
-                itemList[i].isrecycle = true;
-            }
+                MarkRecycle(itemList[i], true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 取消全部回收标记，不重新填充格子
+    /// </summary>
+    public void CancelRecycle()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            MarkRecycle(itemList[i], false);
+        }
+    }
+
+    protected void MarkRecycle(ItemUI _item, bool _mark)
+    {
+        _item.isrecycle = _mark;
+        if (_mark)
+        {
+            recycleCells.Add(_item);
+        }
+        else
+        {
+            recycleCells.Remove(_item);
         }
     }
 
@@ -118,9 +180,12 @@
         for (int i = 0; i < itemList.Count; i++)
         {
             itemList[i].gameObject.SetActive(i < _count);
-            itemList[i].isrecycle = false;
+            MarkRecycle(itemList[i], false);
             itemList[i].FillInfo(i < _items.Count ? _items[i] : null);
         }
+        // A copy, so that later changes to the caller's list do not shift the indices.
+        showItems.Clear();
+        showItems.AddRange(_items);
         if (grid != null)
         {
             grid.repositionNow = true;
@@ -130,6 +195,19 @@
     protected void OnClickItem(GameObject _go)
     {
         selectItemUI = (ItemUI)UIEventListener.Get(_go).parameter;
+        if (clickRecycle)
+        {
+            // An empty cell has nothing to recycle, so the click only selects it.
+            if (!selectItemUI.IsEmtpy)
+            {
+                MarkRecycle(selectItemUI, !recycleCells.Contains(selectItemUI));
+                if (onRecycleChange != null)
+                {
+                    onRecycleChange();
+                }
+            }
+            return;
+        }
         selectItemUI.OnShowTooltip(_go);
     }
 }
